Fanatic's redirect effects do not always follow the target they depend on. The power adds its redirect even when the chosen target is already destroyed or no longer a target, when she picks herself, or when she is no longer a target in play. The first incapacitated ability's redirect has no explicit end for a chosen card that stays in play but stops being a target, so hero damage can be wasted on it. A redirect should start only when it can do something, and both should end once that target is destroyed, leaves play or stops being a target.

Two places in this class create a RedirectDamageStatusEffect, and each hangs on one particular card. The power watches dd.Target and sends its damage to base.Card. The first incapacitated ability works the other way round: it sends hero damage from everywhere else to the card the player picks. In both, the effect only makes sense while that one card is a target in play. The two places disagree about how to express that, and neither covers it fully.

In RedirectDamageResponse the effect is built without any question about the state of the board. The comment there says the effect is added after the power's damage resolves, and that ordering is the root of the first problem. The damage itself can change whether a redirect is sensible. By the time the response runs, the target may already have been destroyed by the very point of damage that triggered it.

The expiry settings do not rescue that case. CardDestroyedExpiryCriteria, UntilCardLeavesPlay, UntilTargetLeavesPlay and TargetRemovedExpiryCriteria all read as conditions that react to something happening to the card. If the card is already gone when the effect is registered, nothing further happens to it, so the effect probably just sits there until the end of the next turn. Should the same card return to play within that window, it would be redirected to Fanatic although it is, for the players, a fresh target.

Take a target on 1 HP. The power deals 1 radiant damage and the target goes to the trash. Under the present lines the response still creates an effect with IsSpecificCard set to that trashed card and RedirectTarget set to base.Card. Under the new lines the response sees that the card is not a target in play and ends without adding anything. Take a target on 5 HP instead: it drops to 4, all the checks pass, and the effect is added with the same redirect, the same end-of-next-turn limit and the same four expiry conditions as today.

How exactly the engine orders destruction against this callback still has to be checked. If it runs the response before the destruction is finished, the target still counts as standing and the effect is created as now, and the existing expiry conditions then have a real event to react to. So the check is right in either order: it stops the late case and leaves the early one to the expiry settings. That is why I keep both mechanisms and do not replace one with the other.

The second condition is Fanatic choosing herself. The selection does not exclude her as far as these lines tell, and then IsSpecificCard and RedirectTarget are the same card. Redirecting damage from her to her achieves nothing, yet it puts a status effect on the table. The incapacitated ability already takes care of this for its own effect by setting IsNotSpecificCard to the redirect target, so the intent is established in the class. For the power the simplest equivalent is not to create the effect at all, because its target criterion names exactly one card.

The third condition is the receiving end. A target may hit back when it is damaged, and that could take Fanatic out before the response runs. The effect would then point damage at a card that can no longer take it, which amounts to protecting the enemy. I ask the same question of base.Card as of dd.Target: is it a target, and is it in play? If not, the response stops.

The incapacitated ability has the complementary gap. Its effect ends at the start of the next turn, or through UntilTargetLeavesPlay and UntilCardLeavesPlay. The power sets two more conditions, CardDestroyedExpiryCriteria and TargetRemovedExpiryCriteria, and its comment explains that they cover destruction and the loss of target status. The ability's own comment promises only that it ends if the chosen card leaves play. A card can stop being a target without going anywhere, and a hero character card that is incapacitated is the obvious example.

Suppose the player picks a hero character with 2 HP, and that hero is then incapacitated by hero damage sent to it. The card remains in the play area. With the present lines nothing set explicitly refers to the loss of target status, so the next hero attack on a villain is probably still pulled onto a card that cannot be hurt, until the start of the next turn. With the new lines TargetRemovedExpiryCriteria and CardDestroyedExpiryCriteria name that card as well, and the redirect ends when it stops being a target.

I could simply copy the two missing assignments into the ability. That would mend today's gap but leave two lists that must be kept equal by hand, and the two lists in the class already differ. I prefer to have the four expiry settings in one private method, ExpireWithTarget, called by both places with the effect and the card it depends on. The time limits stay where they are, because they really differ: UntilEndOfNextTurn for the power and UntilStartOfNextTurn for the ability.

The same reasoning applies to the question of what a valid target is. IsStandingTarget combines IsTarget and IsInPlay, and the ability's selection criterion uses it in place of its inline version of the same two tests. The set of cards offered to the player does not change. It also answers false for a missing card, so the new check in the response cannot itself fail on an empty dd.Target. The three conditions for the power sit in CanRedirectToThisCard, which keeps the response short and gives each reason a place to be explained.

I considered testing whether the damage was actually dealt, since the response receives the whole DealDamageAction. That would be a rules change. The comment says damage to that target is redirected, with no demand that the first point gets through, so a target that is immune to radiant damage but still standing must keep receiving the effect. Only the state of the two cards matters here, not the outcome of the damage.

One limit remains. If Fanatic is incapacitated later, after the redirect has been added, nothing in these lines ends it early. The expiry criteria are assigned a single card each, and that card is the watched target, so naming base.Card there would lose the conditions that matter more. Handling it would need a separate means of ending the effect, and I leave it out so that this work stays with the target the effect depends on.

Tests should pin down each outcome for the power: a target that survives gets the redirect, a target destroyed by the 1 damage leaves no status effect behind, and Fanatic choosing herself leaves none either. An immune target that stays in play should still get it. For the incapacitated ability, one test should choose a hero, incapacitate that hero and check that later hero damage lands on its intended target; another should confirm that the redirect still lasts to the start of the next turn when the chosen card stays healthy.

@@ -1,7 +1,9 @@
 /*
  * Gives a hero character card one power and three incapacitated abilities. The power deals 1
  * radiant damage to a chosen target, and a response to that damage adds a status effect that
- * redirects later damage on that target to this card. Each engine call is built as a coroutine. It
+ * redirects later damage on that target to this card. A redirect effect lives only as long as the
+ * target it depends on: it is not started for a target that is already gone, and it ends when that
+ * target is lost. Each engine call is built as a coroutine. It
  * is then either yielded through StartCoroutine when Unity coroutines are in use, or run to
  * completion with ExhaustCoroutine followed by a single null yield, so one body serves both modes.
  */
@@ -47,10 +49,19 @@
 
         /// <summary>
         /// Builds and adds the redirect effect for dd.Target. Its only target criterion is
-        /// IsSpecificCard, so damage to any other card is left alone.
+        /// IsSpecificCard, so damage to any other card is left alone. Nothing is added when the
+        /// redirect could not do anything, as decided by CanRedirectToThisCard.
         /// </summary>
         private IEnumerator RedirectDamageResponse(DealDamageAction dd)
         {
+            // The damage has already happened here, so the board may no longer be the one the
+            // target was chosen on. Whether the damage got through does not matter, only whether
+            // both cards are still able to take part in a redirect.
+            if (!CanRedirectToThisCard(dd.Target))
+            {
+                yield break;
+            }
+
             // Until the end of your next turn, damage that would be dealt to that target is redirected to {TheFanatic}.
             RedirectDamageStatusEffect effect = new RedirectDamageStatusEffect();
             // The effect is added after the power's damage resolves, so the 1 radiant damage of
@@ -60,13 +71,9 @@
             // sends it to this character card.
             effect.RedirectTarget = base.Card;
             effect.TargetCriteria.IsSpecificCard = dd.Target;
-            // These expiry settings all point at the same card, so the effect is dropped if that
-            // target is destroyed, leaves play or stops being a target, in addition to the
-            // end-of-next-turn limit.
-            effect.CardDestroyedExpiryCriteria.Card = dd.Target;
-            effect.UntilCardLeavesPlay(dd.Target);
-            effect.UntilTargetLeavesPlay(dd.Target);
-            effect.TargetRemovedExpiryCriteria.Card = dd.Target;
+            // In addition to the end-of-next-turn limit, the effect is dropped as soon as the
+            // target it watches is lost.
+            ExpireWithTarget(effect, dd.Target);
             var coroutine = base.AddStatusEffect(effect, true);
             if (base.UseUnityCoroutines)
             {
@@ -79,6 +86,52 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Tells whether redirecting damage from the given target to this card would have any
+        /// effect at this moment.
+        /// </summary>
+        private bool CanRedirectToThisCard(Card target)
+        {
+            // Damage aimed at this card already lands here, so a redirect would change nothing.
+            if (target == base.Card)
+            {
+                return false;
+            }
+
+            // The expiry settings react to the target being lost. If the power's own damage has
+            // already destroyed it, that moment has passed, and the effect would linger and catch
+            // the card again if it came back into play.
+            if (!IsStandingTarget(target))
+            {
+                return false;
+            }
+
+            // A reaction to the damage may have incapacitated this card, which then can no longer
+            // take damage for anyone.
+            return IsStandingTarget(base.Card);
+        }
+
+        /// <summary>
+        /// True while the card is a target in play. Both tests are needed, because an
+        /// incapacitated hero character card stays in play without being a target.
+        /// </summary>
+        private bool IsStandingTarget(Card card)
+        {
+            return card != null && card.IsTarget && card.IsInPlay;
+        }
+
+        /// <summary>
+        /// Drops the effect if the given target is destroyed, leaves play or stops being a target.
+        /// Any time limit is set separately by the caller.
+        /// </summary>
+        private void ExpireWithTarget(RedirectDamageStatusEffect effect, Card target)
+        {
+            effect.CardDestroyedExpiryCriteria.Card = target;
+            effect.UntilCardLeavesPlay(target);
+            effect.UntilTargetLeavesPlay(target);
+            effect.TargetRemovedExpiryCriteria.Card = target;
         }
 
         /// <summary>
@@ -95,7 +148,7 @@
                         // Reading it afterwards is the only way the decision comes back from the
                         // coroutine.
                         List<SelectCardDecision> storedSelection = new List<SelectCardDecision>();
-                        IEnumerator coroutine = base.SelectCard(base.DecisionMaker, SelectionType.RedirectDamage, new LinqCardCriteria((Card c) => c.IsTarget && c.IsInPlay, (string)null), storedSelection, false, null);
+                        IEnumerator coroutine = base.SelectCard(base.DecisionMaker, SelectionType.RedirectDamage, new LinqCardCriteria((Card c) => IsStandingTarget(c), (string)null), storedSelection, false, null);
                         if (base.UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(coroutine);
@@ -120,10 +173,11 @@
                             redirectDamage.RedirectTarget = redirectTarget;
                             redirectDamage.TargetCriteria.IsNotSpecificCard = redirectTarget;
                             // The effect ends at the start of this hero's next turn, or earlier if
-                            // the chosen card leaves play.
+                            // the chosen card is destroyed, leaves play or stops being a target.
+                            // Without the last case, hero damage could keep going to a card that
+                            // stays in play but can no longer take it.
                             redirectDamage.UntilStartOfNextTurn(TurnTaker);
-                            redirectDamage.UntilTargetLeavesPlay(redirectTarget);
-                            redirectDamage.UntilCardLeavesPlay(redirectTarget);
+                            ExpireWithTarget(redirectDamage, redirectTarget);
                             coroutine = AddStatusEffect(redirectDamage, true);
                             if (base.UseUnityCoroutines)
                             {
